CheckpointAsync finishes the same way whether or not the WAL was actually merged. If another connection is still reading, SQLite can leave a truncating checkpoint unfinished without raising an error, and a caller about to take a backup has no way to notice.

The method should tell its caller whether the checkpoint ran to completion. A truncating checkpoint that meets a short-lived reader should get a brief chance, about a second at most, to succeed before it is reported as incomplete. Existing calls must keep compiling, an incomplete checkpoint must not throw, and startup maintenance should behave as it does now.

CheckpointAsync picks TRUNCATE or PASSIVE, sends the wal_checkpoint pragma through ExecuteAsync, and returns a plain Task. ExecuteAsync ends in ExecuteNonQueryAsync, which is right for a statement whose outcome is either success or an exception. The checkpoint pragma is not that kind of statement. SQLite answers it with one row of three integers: a busy flag, the number of frames in the WAL, and the number of those frames moved into the main database. The present code throws that row away.

This matters because a blocked checkpoint is normally reported in the row and not as an error. If another connection holds a read snapshot, TRUNCATE cannot reset the log, so SQLite sets the busy flag and the pragma still completes. The await then finishes normally. The summary recommends the method before a backup, which is exactly where silence hurts: someone copying the main database file alone could leave committed data behind in the WAL and never know.

Take a TRUNCATE call while a reader is active, where SQLite answers 1, 120, 120. All frames were copied, but the log could not be reset. Today the caller sees a completed Task, the same as after a clean run that answers 0, 0, 0. With the new reading, the first row counts as incomplete because the flag is set, and the second counts as complete. If the reader goes away before the attempts run out, a later attempt returns true; if it stays, the caller gets false.

PASSIVE needs a second condition, because the flag alone does not tell the whole story there. A passive run with an older reader can answer 0, 120, 45: nothing was busy in SQLite's terms, yet 75 frames are still only in the log. So I treat a checkpoint as complete only when the flag is zero and the moved count is at least the WAL count. The same comparison copes with a database that is not in WAL mode, where SQLite reports -1 for both counts. Since -1 is not less than -1, that comes out as complete, which is sensible because there is no log left to merge.

For passing the result on, I choose a boolean over an exception. Throwing would turn a call that finishes quietly today into a failure for anyone who uses the method as best-effort upkeep after an ingest. Moving from Task to Task<bool> lets an existing await statement compile and behave as before, while a backup routine can look at the value. Real errors from the database still propagate, since this method has a finally around the work and I add no catch. The parameters and their defaults stay as they are.

The non-SQLite early exit now has to return something, and I settle on true. The question the result answers is whether any WAL content is still waiting to be merged, and for another provider there is none that this service manages. Returning false would send a careful caller into handling a problem that cannot exist. I state this in the returns documentation so that nobody has to work it out from the code.

Reporting alone would make the default mode rather brittle, because any short query on another connection at the wrong moment would give false. I therefore let TRUNCATE try five times with 250 milliseconds between attempts. That is four waits, so the added delay is at most one second plus the time of the pragmas themselves. The delay observes the cancellation token, so a caller who gives up is not held for the remainder. The loop sits inside the existing try, which means the connection is still closed in the finally when this method opened it, whether the loop ends in true, false or a cancellation.

PASSIVE keeps a single attempt. Its whole point is to do what it can without waiting on anyone, and a caller who passes false has asked for that. Retrying would change its character for little gain, because the caller can now see that frames remain and decide what to do.

I put the row handling in its own helper and leave ExecuteAsync alone, because PRAGMA optimize also goes through it and has no such row to interpret. The helper disposes its reader and command before returning, so no statement from one attempt is still open when the next begins. If no row comes back at all, it answers false, since completion was not confirmed. Startup maintenance keeps its passive call through ExecuteAsync: a partial merge is acceptable there, and I only add a comment saying that the result is ignored on purpose.

Tests should use a file database in WAL mode with two connections. With a read transaction held open on one, a truncating call should return false without throwing; once the reader is released, it should return true and leave the WAL file empty. A reader released partway through the waits should lead to true. A passive call with frames written after an older reader's snapshot should return false at once, and a database outside WAL mode should return true. The desktop application resolves this service from a scope, probably to run startup maintenance, and that path needs no adjustment.

@@ -12,6 +12,10 @@
 /// </summary>
 public sealed class SqliteMaintenanceService
 {
+    // A TRUNCATE checkpoint is blocked by any active reader, so short-lived ones are waited out.
+    private const int TruncateAttempts = 5;
+    private static readonly TimeSpan TruncateRetryDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly AppDbContext _context;
 
     public SqliteMaintenanceService(AppDbContext context)
@@ -41,6 +45,7 @@
 
             // PASSIVE checkpoint: merges completed WAL frames into the main database.
             // Does not block readers; MUST NOT be aggressive (TRUNCATE) on a hot startup path.
+            // The result is ignored on purpose: a later checkpoint picks up any remaining frames.
             await ExecuteAsync(connection, "PRAGMA wal_checkpoint(PASSIVE);", ct).ConfigureAwait(false);
         }
         catch (Exception)
@@ -57,11 +62,16 @@
     /// <summary>
     /// Performs an explicit WAL checkpoint, optionally truncating the WAL file.
     /// Use after large ingest batches or before backup.
+    /// A truncating checkpoint blocked by another connection is retried for a short time.
     /// </summary>
-    public async Task CheckpointAsync(bool truncate = true, CancellationToken ct = default)
+    /// <returns>
+    /// <c>true</c> if the whole WAL was merged (or there is no WAL to merge, including
+    /// non-SQLite providers); <c>false</c> if other connections kept it from completing.
+    /// </returns>
+    public async Task<bool> CheckpointAsync(bool truncate = true, CancellationToken ct = default)
     {
         if (!_context.Database.IsSqlite())
-            return;
+            return true;
 
         var connection = _context.Database.GetDbConnection();
         var shouldClose = connection.State != ConnectionState.Open;
@@ -71,7 +81,18 @@
         try
         {
             var mode = truncate ? "TRUNCATE" : "PASSIVE";
-            await ExecuteAsync(connection, $"PRAGMA wal_checkpoint({mode});", ct).ConfigureAwait(false);
+            var maxAttempts = truncate ? TruncateAttempts : 1;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                if (await TryCheckpointAsync(connection, mode, ct).ConfigureAwait(false))
+                    return true;
+
+                if (attempt >= maxAttempts)
+                    return false;
+
+                await Task.Delay(TruncateRetryDelay, ct).ConfigureAwait(false);
+            }
         }
         finally
         {
@@ -86,4 +107,27 @@
         command.CommandText = sql;
         await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Runs one checkpoint and evaluates the row SQLite returns for it:
+    /// busy flag, frames in the WAL, frames moved into the main database.
+    /// A blocked checkpoint is reported there and not as an error.
+    /// </summary>
+    private static async Task<bool> TryCheckpointAsync(DbConnection connection, string mode, CancellationToken ct)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = $"PRAGMA wal_checkpoint({mode});";
+
+        await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        if (!await reader.ReadAsync(ct).ConfigureAwait(false))
+            return false;
+
+        var busy = reader.GetInt64(0) != 0;
+        var walFrames = reader.GetInt64(1);
+        var movedFrames = reader.GetInt64(2);
+
+        // PASSIVE can leave frames behind without setting the busy flag, so compare the counts too.
+        // Outside WAL mode both counts are -1, which counts as complete.
+        return !busy && movedFrames >= walFrames;
+    }
 }
